Pinch-to-zoom on a finished level misbehaves. If two fingers are already on the screen when the graph becomes rotatable, or if a finger is swapped mid-pinch, the first scale step is measured against a stale or empty baseline, so the graph jumps in size. A step that would overshoot the 0.2–2 limits is dropped outright, so the graph stops short of the limits instead of reaching them. The first finger of a pinch also counts as a tap, which can pair with a quick tap afterwards and restart the level. Pinching should track only the current fingers and never trigger a restart.

Once the level has ended, UpdateTransform lets the player play with the graph. One finger rotates it. Two fingers pinch to scale it, and the pinch is measured as the change in distance between the first two touches compared with a stored pair, oldTouch1 and oldTouch2. That pair is only refreshed in two cases: when the second touch's phase is Began, and after a step has passed the 5px and 20px thresholds. Every other frame trusts whatever the pair holds.

That trust breaks in several ordinary situations. UpdateTransform returns early unless Status.now is ended. ScreenButtonDown sets ending first and only switches to ended a full second later. If the player puts both fingers down during that window, the Began frame of the second finger is never seen by the pinch code. On the first ended frame, the pair still holds default touches whose positions are both zero, or else touches from a previous pinch. Take two fingers 100px apart at scale 1. Today oldDistance is 0 and newDistance is 100, so the offset is 100 and scaleFactor is 0.5. The scale becomes 1.5 and sits inside the limits, so it is applied. The graph jumps by half its size without the fingers having moved. With the new lines, no pinch is active yet on that frame. The frame only records the two touches and the scale stays at 1.

The same thing happens when fingers are swapped. Only the second touch's Began phase is checked. If the first finger lifts and lands again while the other stays down, the new touch may come back at index 0 instead of 1. Index order is not something I want to depend on. The baseline then belongs to a different finger. I plan to remember the fingerId of both touches when the baseline is recorded. A frame only measures against the baseline if the pinch is still active, neither touch has just begun, and both fingerIds match. Otherwise the frame re-records the baseline and returns, which matches what the Began case already does.

Ending a pinch has to be explicit for this to work. With no touch at all the pinch is over, and with exactly one touch it is over too, because the next second finger begins a new gesture. So the zero-touch return and the one-finger rotation branch both clear the active flag. Without that, a pinch, a lift of one finger and a fresh second finger reusing the same fingerId would still measure against the old distance. I also end the pinch when either touch is Canceled. A cancelled touch is taken away by the system, and its position says nothing reliable about where the user's finger is. That frame applies nothing, and the next two-finger frame starts a fresh baseline. An Ended touch still has a valid last position, so it is measured as usual.

The limits are a separate flaw. Today the candidate scale is computed and then thrown away if it falls below 0.2 or above 2. At scale 1.98, a 12px spread gives a factor of 0.06 and a candidate of 2.04. That is rejected, so the graph stays at 1.98, and a fast spread near the top can never reach 2. The same happens at the bottom: 0.23 with a 10px squeeze gives 0.18, which is rejected. The intended range is 0.2 to 2, so a step that crosses a limit should stop on it. With the new lines, 1.98 becomes 2 and 0.23 becomes 0.2.

I don't want this to change anything for a scale that is already outside the range. That could happen if the fit scale from SetViews lands outside 0.2 to 2, which I would still have to check. Clamping only from inside the range handles that. If the current scale lies inside, the candidate is clamped to the limits. If it lies outside, the candidate is left as it is and still has to fall inside the range, exactly as today. In both cases the step is only written if it actually changes the scale, so pushing against a limit is a no-op. All three components were always equal and only the x component is read, so setting x, y and z to the same value matches today's result. I also move the two limits into named fields next to the touch state, because the check now mentions each of them twice.

The 5px and 20px thresholds and the baseline update inside the applied block stay exactly where they are. The comment about small moves adding up still holds.

The double tap is the last piece. ScreenButtonDown counts a tap in the ended state whenever touchCount is at most 1. The first finger of a pinch usually lands alone, so it sets doubleTapTimer. If the player ends the pinch and taps within 0.35s of that first landing, the two presses pair into a double tap. Random and Zen then restart, and other modes also advance one level. The pinch was never meant as a tap. Whenever the pinch code records a fresh baseline, it sets doubleTapTimer back to -999, the same value ScreenButtonDown already uses to start a new pair. I update the comment there to say so.

One case stays as it is: a tap followed within 0.35s by the first finger of a pinch. At that moment nothing can tell the finger apart from a second tap, and fixing that would mean delaying every double tap. I leave it.

I considered keying everything off touch phases, for example resetting on any Began touch and ignoring the rest. That misses the ending-window case entirely, because those touches are already Moved or Stationary on the first frame the code runs. An explicit active flag plus fingerIds covers it. I also considered clamping unconditionally. That would make a graph sitting above 2 snap down the moment the player spreads their fingers, which is worse than today.

A test should check four things. Two touches that are already Moved when the status becomes ended leave localScale unchanged on that first frame. Swapping the finger at index 0 resets the baseline rather than scaling. A spread from 1.98 ends exactly at 2, and a squeeze from 0.23 ends exactly at 0.2. After a pinch, a single tap in the ended state sets the timer instead of calling Restart. Fields like refPos that the rest of the program reads are untouched.

@@ -214,10 +214,16 @@
 		// Only after finishing: one finger rotates the graph, half a degree per pixel moved, and
 		// two fingers pinch to scale.
 		if (Input.touchCount <= 0) {
+			// With no finger down any pinch is over; the next one records a fresh baseline.
+			pinchActive = false;
 			return;
 		}
 
 		if (Input.touchCount == 1) {
+			// Lifting one finger of a pinch ends it, so putting a second finger back down starts
+			// from a new baseline instead of the distance left over from before.
+			pinchActive = false;
+
 			Touch touch = Input.GetTouch (0);
 			Vector2 deltaPos = touch.deltaPosition * 0.5f;
 			graphView.gameObject.transform.Rotate (Vector3.down * deltaPos.x, Space.World);
@@ -229,10 +235,30 @@
 
 		Touch newTouch1 = Input.GetTouch (0);
 		Touch newTouch2 = Input.GetTouch (1);
-		// On the second finger's first frame only the baseline is recorded.
-		if (newTouch2.phase == TouchPhase.Began) {
+		// A cancelled touch was taken away by the system, so its position says nothing about the
+		// user's fingers. The pinch ends there and scaling waits for a new baseline.
+		if (newTouch1.phase == TouchPhase.Canceled || newTouch2.phase == TouchPhase.Canceled) {
+			pinchActive = false;
+			return;
+		}
+
+		// The baseline is only trusted if it was recorded for these same two fingers during this
+		// pinch. Otherwise this frame only records it: when the pinch began before the graph was
+		// rotatable, when either finger has just landed, or when a finger was swapped.
+		if (!pinchActive
+			|| newTouch1.phase == TouchPhase.Began
+			|| newTouch2.phase == TouchPhase.Began
+			|| newTouch1.fingerId != pinchFingerId1
+			|| newTouch2.fingerId != pinchFingerId2) {
 			oldTouch2 = newTouch2;
 			oldTouch1 = newTouch1;
+			pinchFingerId1 = newTouch1.fingerId;
+			pinchFingerId2 = newTouch2.fingerId;
+			pinchActive = true;
+
+			// The first finger of a pinch also lands as a tap. Forgetting it keeps a tap right
+			// after the pinch from pairing with it into a double tap.
+			doubleTapTimer = -999f;
 
 			return;
 		}
@@ -246,13 +272,18 @@
 		// the scale, so spreading 100px adds 0.5. The baseline only advances when applied, so
 		// small moves add up.
 		if (Mathf.Abs (offset) > 5f && newDistance > 20f) {
-			Vector3 localScale = graphView.gameObject.transform.localScale;
-			Vector3 scale = new Vector3 (localScale.x + scaleFactor, 
-				localScale.y + scaleFactor, 
-				localScale.z + scaleFactor);
-			// All three components are equal, so this keeps the scale within 0.2 to 2.
-			if (scale.x >= 0.2f && scale.y <= 2f) { 
-				graphView.gameObject.transform.localScale = scale;
+			// All three components are equal, so x stands for the whole scale.
+			float current = graphView.gameObject.transform.localScale.x;
+			float target = current + scaleFactor;
+			// From inside the range a step that would cross a bound stops exactly on it, so the
+			// graph can reach 0.2 and 2 themselves. A scale already outside the range only moves
+			// by a step that lands inside it.
+			if (current >= minPinchScale && current <= maxPinchScale) {
+				target = Mathf.Clamp (target, minPinchScale, maxPinchScale);
+			}
+
+			if (target >= minPinchScale && target <= maxPinchScale && target != current) {
+				graphView.gameObject.transform.localScale = new Vector3 (target, target, target);
 			}
 
 
@@ -357,7 +388,8 @@
 		}
 
 		// A double tap is two taps within 0.35s. The timer goes back to -999 so a third tap starts
-		// a new pair. Random and Zen replay the same mode; other modes advance one level.
+		// a new pair; starting a pinch also sets it back, so a pinch finger never pairs with a
+		// later tap. Random and Zen replay the same mode; other modes advance one level.
 		if (Status.now == StatusType.ended && Input.touchCount <= 1) {
 			float tapTime = Time.time;
 			float diff = tapTime - doubleTapTimer;
@@ -542,6 +574,14 @@
 	Touch oldTouch1;
 	Touch oldTouch2;
 
+	// The baseline above is only valid while a pinch is active and for these two fingers.
+	bool pinchActive = false;
+	int pinchFingerId1;
+	int pinchFingerId2;
+
+	float minPinchScale = 0.2f;
+	float maxPinchScale = 2f;
+
 	float doubleTapTimer = -999f;
 	float doubleTapInterval = 0.35f;
 }
